The info panel tests are too forgiving. The ID check only asserts that the expected verdict appears somewhere, so a panel that keeps a stale verdict next to the new one still passes. Verdicts are never rechecked after they change back. The log test never shows a third line being paced. Neither test checks for exceptions, even though a non-numeric ID is typed. Tighten both tests.

The ID part of InfoPanelChecksTheIdAndShowsTheMove loops over three (mod, id, verdict) cases in the order error, duplicate, usable. For each case it checks that "ID:(mod,id)" and the verdict text are in Game.Panel(). Assert.Contains only proves presence. If ShowMove appended verdicts, or left "Error ID!!!" in place once set, the usable case would still pass, because "Useable ID" would sit next to the stale text. The sequence also only ever moves forward. A verdict that latches once it turns green, and never drops back to duplicate or error, goes unnoticed. The loop also types "x" into the ID field and never calls Game.NoException(), which judging by its name is the helper the other tests use to fail on anything thrown during the run. A parse exception there would slip through.

I keep the tuple loop and its existing asserts. I add two cases that walk back: ("-2","101") for duplicate again, then ("7","x") for error again. For every case I also assert that the two other verdict strings are absent. The three verdicts "Error ID!!!", "Duplicate ID!!!" and "Useable ID" do not overlap, and "Useable ID" is not a substring of "Useable Move" or "Useable Object", so the absence checks cannot clash with the move lines further down the panel. Take the third case, ("7","9"). Today it passes whenever "Useable ID" appears. With the new asserts it also fails if "Error ID!!!" or "Duplicate ID!!!" is still shown. The loop now ends on ("7","x"), so ModId and ID hold "7" and "x" when the name and damage are typed. The later asserts look only at the Name line and at the lines from PerMove to Damage, so they are unaffected. Game.NoException() goes at the end.

The log test queues "first" and "second". It checks that "first" shows after a tick, is still there after 2.5 seconds, and is replaced by "second" after another 0.6. With two lines, the only thing pinned down is the first switch. A queue that dumps everything after the first interval would pass just as well as one that paces each line. I queue a third line and repeat the same window. At about 5.6 seconds "second" must still be last, and after 0.6 more "third" must be. The second line appears once the three-second mark has passed, so the next switch falls at about six seconds, inside that window.

I also assert that the previous line is gone after each switch, with no "Log:first" once "second" shows and no "Log:second" once "third" shows. That matches the test's claim of one line at a time. Without it, EndsWith would accept a panel that keeps appending log lines. This test also ends with Game.NoException().

No production code changes. Both tests only gain assertions and cases, and every existing check stays as it is.

@@ -110,17 +110,28 @@
         {
             Game.Editor(folder);
             Assert.Contains("ID:(?,?)<color=red>Error ID!!!</color>", Game.Panel());
-            foreach (var (mod, id, verdict) in new[] { ("7", "x", "Error ID!!!"), ("-2", "101", "Duplicate ID!!!"), ("7", "9", "Useable ID") })
+            string[] verdicts = { "Error ID!!!", "Duplicate ID!!!", "Useable ID" };
+            foreach (var (mod, id, verdict) in new[]
+            {
+                ("7", "x", "Error ID!!!"),
+                ("-2", "101", "Duplicate ID!!!"),
+                ("7", "9", "Useable ID"),
+                ("-2", "101", "Duplicate ID!!!"),
+                ("7", "x", "Error ID!!!")
+            })
             {
                 Game.Type("Canvas/ModId", mod);
                 Game.Type("Canvas/ID", id);
                 Assert.Contains("ID:(" + mod + "," + id + ")", Game.Panel());
                 Assert.Contains(verdict, Game.Panel());
+                foreach (string other in verdicts.Where(v => v != verdict))
+                    Assert.DoesNotContain(other, Game.Panel());
             }
             Game.Type("Canvas/Name", "Blaze");
             Game.Type("Canvas/Damage", "40");
             Assert.StartsWith("Name:Blaze\n", Game.Panel());
             Assert.Contains("PerMove:Fireball<color=green>Useable Move</color>\nPerUnit:<color=red>NO</color>\nPerObject:E_Fireball<color=green>Useable Object</color>\nForce:<color=red>NO</color>\nCD:\nScreensShake:<color=red>NO</color>\nDamage:40\n", Game.Panel());
+            Game.NoException();
         });
     }
 
@@ -133,12 +144,20 @@
             ShowMove show = Game.Find<ShowMove>("Canvas/InFormationShow");
             show.Log("first");
             show.Log("second");
+            show.Log("third");
             Engine.Tick();
             Assert.EndsWith("Log:first", Game.Panel());
             Engine.Run(2.5f);
             Assert.EndsWith("Log:first", Game.Panel());
             Engine.Run(0.6f);
             Assert.EndsWith("Log:second", Game.Panel());
+            Assert.DoesNotContain("Log:first", Game.Panel());
+            Engine.Run(2.5f);
+            Assert.EndsWith("Log:second", Game.Panel());
+            Engine.Run(0.6f);
+            Assert.EndsWith("Log:third", Game.Panel());
+            Assert.DoesNotContain("Log:second", Game.Panel());
+            Game.NoException();
         });
     }
 }
